A dropped block does not always lead to the next block, and the crane can stall for good. If a block prefab already carries its own Rigidbody, dropping it fails halfway. The block is detached from the crane but stays frozen where it hung. Separately, once the tower grows close to the crane, a dropped block lands less than the clearance distance from the spawn point, and no new block ever appears. In both cases rotating and dropping are locked until a restart. Every drop should end with a falling block and, soon after, a fresh block on the crane.

Right now a drop does two things: it starts the physics for the released block and it arms the hand-off to the next block. In handleInput the drop branch sets the block's parent to null, sets checkingDistance to true, and then calls AddComponent<Rigidbody>() on the block and configures what it returns. The hand-off lives in handleCheckingDistance. While checkingDistance is true and the engine is not restarting, it compares the block's position with the spawn point and, once Vector3.Distance exceeds minDistance (3.5), clears currentAttachedBlock and checkingDistance and calls createRandomBlock. Apart from a direct call to createRandomBlock, that distance test is the only way out of the "dropped" state.

The first weakness comes from the file itself. createRandomBlock plainly expects prefabs that already have a Rigidbody, because it checks GetComponent<Rigidbody>() and makes that body kinematic so the block hangs. Unity does not allow a second Rigidbody on the same object, so AddComponent<Rigidbody>() returns null for such a prefab. The next line, rigid.isKinematic = false, then throws. By that point the parent has already been cleared and checkingDistance is already true. So the block sits detached at the spawn point, still kinematic, with no gravity. Its distance from the spawn point stays near zero and never passes 3.5. Rotation is blocked because checkingDistance is true, and a second drop is refused because the block's parent is now null. The game is stuck until something outside restarts it.

The second weakness is geometric. The distance rule assumes every dropped block falls more than 3.5 units. As the tower grows, its top comes up toward the spawn point. A block that lands on it and stops, for example 2 units below the spawn point, gives a distance of 2. The test "2 > 3.5" is false on every frame, so handleCheckingDistance never spawns, and the player ends up with the same locked crane as in the first case. Both faults have the same result: the drop never hands over to the next block. That is why I treat them as one fix.

For the Rigidbody I want to reuse the body the prefab already has and create one only when the block has none. The drop branch asks GetComponent<Rigidbody>() first and calls AddComponent<Rigidbody>() only when that returns null. The rest stays as it is: isKinematic false, freezeRotation true, useGravity true. The constraints line currently reads the body back through GetComponent to OR in the X and Z position locks. I let it read from rigid directly, which is the same body. A prefab's own constraints are kept, the two position locks are added, and the freezeRotation bits set two lines earlier stay in place. For a prefab without a body nothing changes: the new body is configured exactly as before.

I considered changing createRandomBlock to strip the prefab's Rigidbody, so that the drop could keep adding a fresh one. That throws away whatever mass, drag or constraints the prefab author set. It also leaves the hanging block without the kinematic body that createRandomBlock deliberately gives it. Reusing the body respects both.

For blocks that land close, I add a second way out of the dropped state: the block has come to rest. Another option is to shrink minDistance or base it on block height. That only moves the problem higher up the tower, and a tall enough tower would still stall. Another is to have the landing logic in BlockScript tell this class when the block has landed. That means changing another class, and the landing check there probably has its own meaning for scoring or game over. Reading the block's own Rigidbody from here keeps the fix inside this class and depends on nothing new.

At rest means the block's Rigidbody stays slow for a while. I add restSpeed (0.05) and restDuration (0.5 seconds), plus two running timers: timeSinceDrop and timeAtRest. Each frame the block is being tracked, handleCheckingDistance adds Time.deltaTime to timeSinceDrop. A new helper, hasDroppedBlockSettled, then checks whether the body counts as resting. If it does, timeAtRest grows by Time.deltaTime; if not, timeAtRest goes back to zero. The helper reports settled once timeAtRest reaches restDuration. The spawn condition becomes "distance greater than minDistance, or settled". When either holds, it runs the same three statements as today: clear the block, clear the flag, create the next block.

The moment right after a drop needs care. The block starts from rest, so on its first frame its velocity is zero and it would look settled. The helper therefore returns false until timeSinceDrop reaches landingCheckDelay (0.1). That is the same grace the file already gives BlockScript for the same reason. After that, gravity has given the block real speed. With default gravity that is roughly 0.98 units per second after 0.1 seconds, well above 0.05, so a falling block never counts as resting. A block bouncing on the tower passes through zero speed only for an instant at the top of each bounce, and the 0.5 second window ignores that.

"Resting" covers more than low speed. A body that is kinematic or sleeping also counts. The landing check in BlockScript probably freezes or settles a landed block in some way. If it makes the body kinematic, its velocity may never report small in a useful sense, but the block is clearly not moving. A missing Rigidbody also counts as resting. It cannot happen after the drop fix, and if it ever did, the block could not fall anyway, so spawning the next block is better than waiting forever.

The timers are reset in two places. The drop branch zeroes them together with setting checkingDistance, and createRandomBlock zeroes them next to where it already clears checkingDistance. GameEngine calls createRandomBlock directly after fetching the current block, probably during its restart handling. That path then also starts with clean timers and nothing carries over from the previous drop. Because timeSinceDrop only advances inside the existing guard, it pauses while the engine is restarting, and no block is spawned in that phase, just as today.

Two examples. A block dropped from a low tower falls freely. With default gravity it passes 3.5 units after about 0.85 seconds, and the distance test spawns the next block exactly as before. The rest test never fires first because the block is still accelerating. A block dropped onto a tower whose top is 2 units below the spawn point does not spawn anything under the present code. Under the new code it lands and its speed drops below 0.05; if BlockScript makes it kinematic or it goes to sleep, it counts as resting at once. About half a second later the next block appears on the crane. For a prefab with its own Rigidbody, the drop now reuses that body and the block falls, instead of the drop failing and leaving the block hanging at the spawn point.

Some comments become wrong and need updating. The header comment says the next block comes once the dropped one has fallen clear, and that the drop "gives it a falling Rigidbody". Both need to mention the rest case and the reuse of an existing body. The comment in handleCheckingDistance describes only the distance rule. The comment in createRandomBlock about what checkingDistance delays now covers the rest check as well. I also document minDistance so it is clear why a second rule exists next to it. The public surface stays the same: getCurrentBlock and createRandomBlock keep their signatures and behaviour, and the scene setup assigns the same public fields.

For tests, I want four pinned cases. First, a prefab with a Rigidbody drops, becomes non-kinematic with gravity and the X/Z locks, and is eventually replaced. Second, a block resting within 3.5 units of the spawn point leads to a new block after about restDuration, not earlier than landingCheckDelay. Third, a normal long fall still spawns on the distance rule, and a bounce shorter than restDuration does not spawn early. Lastly, nothing spawns while the engine reports it is restarting.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random block hanging from the crane, lets the player rotate it in 90-degree steps and
- * drop it, and spawns the next block once the dropped one has fallen clear. A block hangs as a
- * kinematic child of blocksParent, so the crane's movement carries it. Dropping detaches it, gives
- * it a falling Rigidbody, schedules its landing check and has the engine follow it. The
+ * drop it, and spawns the next block once the dropped one has fallen clear of the spawn point or
+ * has come to rest, whichever happens first. A block hangs as a kinematic child of blocksParent,
+ * so the crane's movement carries it. Dropping detaches it, turns its Rigidbody (the prefab's own
+ * or a new one) into a falling body, schedules its landing check and has the engine follow it. The
  * checkingDistance flag links the drop to the next spawn and blocks rotation in between.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private float timeRotate;
 	private bool rotating;
 	private bool checkingDistance;
+	/// <summary>
+	/// A dropped block farther than this from the spawn point has fallen clear and the next block is
+	/// spawned. Blocks that stop closer than this, on a tall tower, are handled by the rest check.
+	/// </summary>
 	private float minDistance = 3.5f;
 	private CraneHangMove moveScr;
 	private GameManagerScript gameManager;
@@ -33,6 +38,19 @@
 	/// speed as a landing.
 	/// </summary>
 	private float landingCheckDelay = 0.1f;
+	/// <summary>
+	/// A dropped block whose speed stays below this value counts as at rest. A block that lands on a
+	/// tower reaching up close to the spawn point never gets farther than minDistance away, so rest
+	/// is the second way its drop can finish.
+	/// </summary>
+	private float restSpeed = 0.05f;
+	/// <summary>
+	/// How long, in seconds, the dropped block has to stay at rest before the next block is spawned.
+	/// A single slow frame at the top of a bounce does not count.
+	/// </summary>
+	private float restDuration = 0.5f;
+	private float timeSinceDrop;
+	private float timeAtRest;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,8 +76,10 @@
 		// parent.
 		block.transform.parent = blocksParent.transform;
 		this.currentAttachedBlock = block.transform;
-		// Cleared so a fresh block waits for a drop before the distance check runs.
+		// Cleared so a fresh block waits for a drop before the distance and rest checks run.
 		checkingDistance = false;
+		timeSinceDrop = 0;
+		timeAtRest = 0;
 	}
 	
 	public GameObject getCurrentBlock() {
@@ -75,15 +95,36 @@
 	
 	void handleCheckingDistance() {
 		if (checkingDistance && currentAttachedBlock != null && !this.engine.isRestarting()) {
-			// Once the dropped block is more than 3.5 units from the spawn point, it is released
-			// from control and a new block is created. No new block is spawned while the engine is
-			// restarting.
-			if (Vector3.Distance(currentAttachedBlock.transform.position, spawnPoint.transform.position) > this.minDistance) {
+			// Once the dropped block is more than 3.5 units from the spawn point, or has come to
+			// rest before getting that far, it is released from control and a new block is created.
+			// No new block is spawned while the engine is restarting.
+			timeSinceDrop += Time.deltaTime;
+			if (Vector3.Distance(currentAttachedBlock.transform.position, spawnPoint.transform.position) > this.minDistance
+			    || hasDroppedBlockSettled()) {
 				currentAttachedBlock = null;
 				checkingDistance = false;
 				this.createRandomBlock();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the dropped block has stayed at rest for restDuration. A body that is slower
+	/// than restSpeed, sleeping or kinematic counts as at rest. The check only starts after
+	/// landingCheckDelay, because a block that was just dropped has not picked up speed yet and
+	/// would otherwise look like it is resting at the spawn point.
+	/// </summary>
+	bool hasDroppedBlockSettled() {
+		if (timeSinceDrop < this.landingCheckDelay)
+			return false;
+		Rigidbody rigid = currentAttachedBlock.GetComponent<Rigidbody>();
+		bool resting = rigid == null || rigid.isKinematic || rigid.IsSleeping() || rigid.velocity.magnitude < this.restSpeed;
+		if (resting) {
+			timeAtRest += Time.deltaTime;
+		} else {
+			timeAtRest = 0;
+		}
+		return timeAtRest >= this.restDuration;
 	}
 	
 	void playRotateSound() {
@@ -124,14 +165,21 @@
 		if (!rotating && Input.GetKeyDown(dropCode) && currentAttachedBlock != null && currentAttachedBlock.parent != null && !moveScr.isMoving()) {
 			currentAttachedBlock.parent = null;
 			checkingDistance = true;
-			// add rigidbody
-			Rigidbody rigid = this.currentAttachedBlock.gameObject.AddComponent<Rigidbody>();
+			timeSinceDrop = 0;
+			timeAtRest = 0;
+			// A prefab may already carry a Rigidbody, which createRandomBlock made kinematic. Unity
+			// refuses to add a second one and AddComponent returns null, so the existing body is
+			// reused and only a block without one gets a new Rigidbody.
+			Rigidbody rigid = this.currentAttachedBlock.GetComponent<Rigidbody>();
+			if (rigid == null) {
+				rigid = this.currentAttachedBlock.gameObject.AddComponent<Rigidbody>();
+			}
 			rigid.isKinematic = false;
 			rigid.freezeRotation = true;
 			rigid.useGravity = true;
 			// X and Z positions are locked and rotation is frozen, so the block can only fall
-			// straight down along Y.
-			rigid.constraints = this.currentAttachedBlock.GetComponent<Rigidbody>().constraints | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+			// straight down along Y. Constraints the prefab's own body already had are kept.
+			rigid.constraints = rigid.constraints | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 			this.currentAttachedBlock.GetComponent<BlockScript>().scheduleLandingCheck(this.landingCheckDelay);
 			this.engine.followBlock(currentAttachedBlock.transform);
 			playDropSound();
